The grid's two click paths each carry their own copy of the steps that move the selection mark from one entry to another. Keep those steps in one place so the paths cannot drift apart, with selection and details behaving exactly as they do now.

OnClick_item_ShowPetHandler and OnClick_Item both start with the same sequence: return on a null object, hide the mark on clickObj if there is one, store the new object in clickObj, and show its mark. Only what follows differs. Any change to how selection works, such as an extra highlight, has to be made twice, and missing one would make a direct click look different from a restored selection.

The tempting shortcut is to have the pet handler call OnClick_Item and then do its extra work. The code after the selection step argues against that. The pet handler checks that info is not null before going further, while OnClick_Item passes whatever GetClickItem returns straight to ShowPropInfo. Chaining them would remove that protection for an object without a row, and the row would be looked up twice. So I share only the identical part, in a small private method called SelectItem, and leave each handler's detail logic alone. The null check also stays in the handlers, because it has to stop the whole handler and not just the marking.

The order inside the shared method matters. With clone A selected and clone B clicked, the present lines turn A's mark off, set clickObj to B and turn B's mark on; SelectItem(B) does the same. When A is clicked while already selected, its mark goes off and then on again, so it ends up visible both before and after. If the hide came last, that second case would leave A unmarked. With clickObj null, the hide is skipped and only the new mark is shown, as today.

Both handlers keep their names and signatures, so nothing changes for the panel, which calls ShowCurrentItem and UpdateOne on this class. A test should pin down three cases: moving from A to B leaves only B marked, reselecting A leaves it marked, and a null object leaves clickObj and its mark untouched.

@@ -125,11 +125,7 @@
     /// </summary>
     private void OnClick_item_ShowPetHandler(GameObject go) {
         if (go == null) return;
-        if (clickObj != null) {
-            ItemManagement.GetSelectObj(clickObj.transform).SetActive(false);
-        }
-        clickObj = go;
-        ItemManagement.GetSelectObj(go.transform).SetActive(true);
+        SelectItem(go);
         if (gameObject.activeSelf) {
             var info = GetClickItem(go);
             if (info != null) {
@@ -147,15 +143,23 @@
     }
 
     /// <summary>
+    /// Moves the selection mark to go, which must not be null. The old mark is hidden first, so
+    /// reselecting the current entry leaves it marked.
+    /// </summary>
+    private void SelectItem(GameObject go) {
+        if (clickObj != null) {
+            ItemManagement.GetSelectObj(clickObj.transform).SetActive(false);
+        }
+        clickObj = go;
+        ItemManagement.GetSelectObj(go.transform).SetActive(true);
+    }
+
+    /// <summary>
     /// Used to restore the current selection on enable; does nothing for a null object.
     /// </summary>
     private void OnClick_Item(GameObject go) {
         if (go == null) return;
-        if (clickObj != null) {
-            ItemManagement.GetSelectObj(clickObj.transform).SetActive(false);
-        }
-        clickObj = go;
-        ItemManagement.GetSelectObj(go.transform).SetActive(true);
+        SelectItem(go);
         if (gameObject.activeSelf) {
             var info = GetClickItem(go);
             resExchangePanel.ShowPropInfo(info);
